When the configuration cannot be saved, switching the plugin on or off for delivery orders still takes effect in memory. After the save error, the user gets a second popup announcing the new state as if the change had worked, and the log says the value was set. A switch whose save fails should keep its old value. The error message should tell the user which state still applies, and neither popup nor log should claim success.

SetSettingsValueDeliveryOrders asks for confirmation, flips EnabledPluginForDeliveryOrders on the settings object and only then calls TrySave. If TrySave returns false, the method shows ConfigurationFileSaveError and logs an error, but nothing stops it there. It falls through to the same Log.Info and ShowOkPopup that a successful save reaches, and the flag stays flipped. The running plugin and the stored configuration then probably disagree until the next restart, when the old value presumably comes back without anyone having asked for it.

Take the flag as false, with the user confirming and TrySave returning false. Today the flag ends up true, the user sees the save error and then a status popup built with TurnedOn_low, and the log holds the error followed by "value was set to: True". With the new lines the flag ends up false, the user sees one popup holding the save error and a status built with TurnedOff_low, and the log holds the error followed by "value now is False". If TrySave returns true, the flag becomes true, and the info line and the status popup are what they are today.

Simply returning inside the failure branch would silence the false success message but leave the unsaved value live, which is the worse half of the problem. Saving first and flipping afterwards doesn't work either, because TrySave takes no arguments and so presumably writes whatever the settings object holds. The value has to be assigned, saved and put back on failure. I keep those steps together in one small private method that returns whether the save succeeded, so the restore happens before any popup opens. A popup probably waits for the user, and the unsaved value should not be in force while it does.

I also work out the target value once, before the question is asked. The question and the assignment then both follow from the same newValue: true picks EnableCheckQuestion, false picks DisableCheckQuestion, the same pairing as now. Assigning that value instead of negating the flag again after the answer means the user gets exactly what they confirmed. Cancelling still returns before anything is touched.

On failure the user should learn where things stand, so the error popup gets a second line with the status text. DeliveryOptionStatus_Format already says this for the success case, so both popups can share one helper and no new resource string is needed. For the log, LogDeliveryOrdersSettingsValue already writes the current value, and calling it after the error records the state that remains. The comment saying that the method carries on after a save error stops being true and goes, and the class comment gains the new rule. PluginMenuHelper calls this method, and its signature stays as it is.

A test should pin down the failing save from both starting values: the flag equals its starting value afterwards, ShowClosePopup is called once and ShowOkPopup never. A successful save should leave the flag inverted with ShowOkPopup called once, and a cancel should never reach TrySave. Since Log and ConfigService are static fields filled from ServiceProvider, fakes have to be registered before the class is first used. One thing still to check is that TrySave does not swap the settings instance when it fails, as the restore writes to the object fetched at the start.

@@ -2,6 +2,7 @@
  * Toggles and logs the delivery-orders switch in the plugin settings, asking the user through
  * popups on the given view manager. Log and ConfigService are resolved from ServiceProvider when
  * the class is first used, so both services must be registered by then.
+ * A new value is kept only when it has been saved; after a save error the old value is restored.
  */
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Config;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.Properties;
@@ -21,22 +22,22 @@
         {
             ConfigVersion.PluginSettingsConfig settings = ConfigService.PluginSettingsConfig;
 
+            bool newValue = !settings.EnabledPluginForDeliveryOrders;
+
             // On cancel the method returns with nothing changed. The question offers to disable
             // the flag when it is on and to enable it when it is off.
-            if (!viewManager.ShowOkCancelPopup(UiResources.EnablePluginForDeliveryOrders, settings.EnabledPluginForDeliveryOrders ? UiResources.DisableCheckQuestion : UiResources.EnableCheckQuestion, null, null)) return;
+            if (!viewManager.ShowOkCancelPopup(UiResources.EnablePluginForDeliveryOrders, newValue ? UiResources.EnableCheckQuestion : UiResources.DisableCheckQuestion, null, null)) return;
 
-            settings.EnabledPluginForDeliveryOrders = !settings.EnabledPluginForDeliveryOrders;
-
-            // The flag is already flipped when TrySave runs. After a save error, the method still
-            // goes on to log and show the new value.
-            if (!ConfigService.TrySave())
+            if (!TrySaveDeliveryOrdersValue(settings, newValue))
             {
-                viewManager.ShowClosePopup(UiResources.EnablePluginForDeliveryOrders, UiResources.ConfigurationFileSaveError, null);
+                viewManager.ShowClosePopup(UiResources.EnablePluginForDeliveryOrders, $"{UiResources.ConfigurationFileSaveError}\n{GetStatusText(settings)}", null);
                 Log.Error($"Error occured while saving delivery orders settings");
+                LogDeliveryOrdersSettingsValue();
+                return;
             }
 
             Log.Info($"{nameof(settings.EnabledPluginForDeliveryOrders)} value was set to: {settings.EnabledPluginForDeliveryOrders}");
-            viewManager.ShowOkPopup(UiResources.EnablePluginForDeliveryOrders, string.Format(UiResources.DeliveryOptionStatus_Format, settings.EnabledPluginForDeliveryOrders ? UiResources.TurnedOn_low : UiResources.TurnedOff_low), null);
+            viewManager.ShowOkPopup(UiResources.EnablePluginForDeliveryOrders, GetStatusText(settings), null);
         }
 
         internal static void LogDeliveryOrdersSettingsValue()
@@ -44,5 +45,21 @@
             ConfigVersion.PluginSettingsConfig settings = ConfigService.PluginSettingsConfig;
             Log.Info($"{nameof(settings.EnabledPluginForDeliveryOrders)} value now is {settings.EnabledPluginForDeliveryOrders}");
         }
+
+        // Puts the previous value back when the configuration cannot be saved.
+        private static bool TrySaveDeliveryOrdersValue(ConfigVersion.PluginSettingsConfig settings, bool newValue)
+        {
+            bool previousValue = settings.EnabledPluginForDeliveryOrders;
+            settings.EnabledPluginForDeliveryOrders = newValue;
+            if (ConfigService.TrySave()) return true;
+
+            settings.EnabledPluginForDeliveryOrders = previousValue;
+            return false;
+        }
+
+        private static string GetStatusText(ConfigVersion.PluginSettingsConfig settings)
+        {
+            return string.Format(UiResources.DeliveryOptionStatus_Format, settings.EnabledPluginForDeliveryOrders ? UiResources.TurnedOn_low : UiResources.TurnedOff_low);
+        }
     }
 }
